The red or white ticket cost on a theme set's two picks is decided only when the cell is filled. If the ticket count changes while the cell stays on screen, the colour remains stale. It also counts tickets by the theme shop type, while a tap counts the specific ticket that the pick charges, so a white cost can still be refused. The colour should keep up with the player's tickets within about half a second, for sets with and without an event, and follow the same rule as the tap. Prices, rewards and what a tap accepts stay as they are.

The cost colour on each pick is the cell's promise to the player: white means the pick can be bought, red means it cannot. Today UpdateSlot makes that promise once. It reads a ticket count, compares it with the cost of pick 1 and pick 2, paints the two Count labels, and then nothing looks at the tickets again until a pick is tapped or the cell is refilled. Update returns immediately when isTimer is false, and when it is true the only thing it does is call UpdateTimeData for the countdown.

That is a real gap because the cell sits in the very place where tickets are spent. Take an event set where pick 1 costs 5 and the player holds 8. The label is painted white. The player buys pick 1 and now holds 3. Under the present lines the label stays white until something fills the cell again, although another tap on it would be refused. The opposite happens when tickets arrive while the cell is showing: an affordable pick stays red.

There is a second way the colour can mislead. UpdateSlot asks for FindItemByRefType with TicketType.ThemeShop, one count shared by both picks. The tap handler asks for FindItemByRefID with the pick's own CostTicketID. If the lookup by type gives 6, the lookup by the pick's own ticket gives 2 and the cost is 5, the label is white because 6 is not below 5, yet the tap fails because 2 is not at least 5. Refreshing the wrong count more often would only keep that disagreement fresh.

So I want one question, asked in one way: can this pick be paid for right now? I put it in IsPickAffordable, which takes the pick number, looks up the pick's row, and compares the count for its CostTicketID with the price. The colour uses it and both branches of OnClickPickBtn use it. I choose the tap's rule over the display's rule because the tap is what actually lets a purchase go ahead, and changing that would alter which purchases the client attempts.

The price needs the same treatment. With an event it is CostTicketQtyPick1 or CostTicketQtyPick2; without one it is the ThemeShopTutorialTicketCount constant for both picks. The display expresses this as two long branches, and the tap as two conditional expressions. A recurring colour check would need a third version, so GetPickCost holds the rule and everything else asks it. The two branches in UpdateSlot then collapse, because apart from the source of the price they do identical work.

I keep the texts separate from the colours. UpdatePickView writes the cost and the reward quantity, which depend only on the set, so they are written when the cell is filled. UpdateCostColor handles only the two colours, which depend on the player's tickets. That way the recurring work does not format numbers or rewrite texts that cannot have changed. The label paths are built from the pick number and come out as the same SelectPick/1, SelectPick/2, SelectPick/BG1 and SelectPick/BG2 paths as today.

For the trigger, the cleanest idea would be a notification when the ticket inventory changes, but nothing in the code I am working with offers one, and inventing it would reach well beyond a cell. Asking the store widget to refresh its cells after a purchase would cover only that route and miss tickets gained any other way. Checking from Update is modest, covers every source of change, and fits a cell that already polls for its countdown.

Checking on every frame would be wasteful, though. Each check resolves two pick rows, two ticket counts and two child labels for every live cell, and the ticket lookup is probably a search through the inventory. Half a second is quick enough that the colour seems to follow the purchase, and it makes the cost negligible. I use Time.unscaledTime so that a paused or slowed game does not freeze the colours while the store is open.

Update has to change shape for this. The early return on isTimer would skip the colour check for every set without a running countdown, which includes all sets without an event. The countdown therefore becomes a conditional call of its own, still made every frame while isTimer is true, and the colour check follows it independently. A cell whose countdown has run out keeps following the tickets too.

A cell can be active before it has been given any data, and in that state pickData is null. Until now Update was harmless there because isTimer starts as false. The colour check needs its own condition on pickData, otherwise it would throw on the first frame of an unfilled cell. When the cell is filled, UpdateSlot paints the colours at once and UpdateCostColor moves the next check forward, so a reused cell never shows the previous set's colours while waiting for its turn.

The boundaries stay where they are. The present display turns red when the count is below the cost, and the tap accepts when the count is at least the cost; these are exact opposites, so holding 5 against a cost of 5 is white and accepted. In the first example, 8 against 5 starts white, and after the purchase 3 against 5 turns red at the next check. In the second, 2 of the pick's own ticket against 5 is red from the start, matching the refusal.

In OnClickPickBtn only the affordability expression changes its form. The pick row is still looked up there, because pickListID comes from its ID, and isSelect ends up with the same value as before for the same tickets and set. The tap evaluates the tickets afresh instead of trusting the colour, so a label that is up to half a second behind cannot let through a purchase the player cannot pay for. I also know that PropStoreWidget reads pickData from this component for the event and shop identifiers, so that field stays public and keeps its meaning.

Several comments would become untrue and have to move with the code. The summary of isTimer says it gates the per-frame work in Update, the remark before UpdateTimeView says its result decides whether Update keeps running, and the one inside it says per-frame updates stop without an event. All three should speak of the countdown only. The one thing I would still check is whether GetMyAvatar can be null while the store is open, for instance during a logout, since it is now asked repeatedly.

A test should fill a cell with an event set costing 5 and 10, hold 8 of the charged ticket, and expect white and red. Lowering the count to 3 without refilling the cell should give red on both after the interval, and raising it to 10 should give white on both. The same steps belong on a set without an event, where both picks share the constant. One more case should give the two picks different CostTicketID values and confirm that each colour agrees with what a tap on that pick does.

@@ -3,7 +3,9 @@
  * UpdateData stores the cell's StoreThemeSetData and rebuilds the cell through UpdateSlot.
  * UpdateSlot sets the texture, texts, tags, each pick's cost and reward, a red or white cost color
  * by affordability, the level lock, NPC icons and the event timer. When the set has an event with
- * a time tag, Update refreshes the countdown every frame until it runs out. The click handlers
+ * a time tag, Update refreshes the countdown every frame until it runs out. Update also rechecks
+ * the cost colors twice a second, so they follow the ticket count while the cell is on screen. The
+ * click handlers
  * find the Prop Store widget by name, check the ticket count and pass the chosen pick to that
  * widget.
  */
@@ -26,9 +28,17 @@
     public Transform[] transNPC;
     /// <summary>
     /// Turned on only by UpdateTimeView when an event has a nonzero TimeTag. It is turned off when
-    /// there is no event or the time has run out, and it gates the per-frame work in Update.
+    /// there is no event or the time has run out, and it gates the per-frame countdown in Update.
     /// </summary>
     bool isTimer = false;
+    /// <summary>
+    /// Seconds between two checks of the cost colors against the avatar's tickets.
+    /// </summary>
+    const float CostCheckInterval = 0.5f;
+    /// <summary>
+    /// Unscaled time of the next cost color check. UpdateCostColor moves it forward.
+    /// </summary>
+    float nextCostCheckTime = 0f;
 
     public override void UpdateData(IReuseCellData cellData)
     {
@@ -38,11 +48,15 @@
 
     void Update()
     {
-        if (isTimer == false)
-            return;
         // The countdown must be recomputed every frame because it is measured against
         // NetworkManager.Now.
-        UpdateTimeData();
+        if (isTimer == true)
+            UpdateTimeData();
+
+        // Tickets can be spent or gained while the cell stays on screen. A cell has no picks to
+        // check until UpdateData has run.
+        if (pickData != null && Time.unscaledTime >= nextCostCheckTime)
+            UpdateCostColor();
     }
 
     void UpdateSlot()
@@ -60,79 +74,9 @@
         transform.Find("New").gameObject.SetActive(pickData.ThemeShopEvent != null && pickData.ThemeShopEvent.NewTag > 0);
         transform.Find("Bonus").gameObject.SetActive(pickData.ThemeShopEvent != null && pickData.ThemeShopEvent.BonusTag > 0);
 
-        if (pickData.ThemeShopEvent != null)
-        {
-            var pick1Data = BlueprintStorage.Instance.Tables.ThemeShopPick[pickData.ThemeShop.Pick1];
-            // In the display, affordability is judged against the avatar's ticket count for the
-            // ThemeShop type.
-            int ticketCount = ManagerBase<DataManager>.Instance.GetMyAvatar().Ticket.FindItemByRefType(TicketType.ThemeShop);
-
-            var oper1 = transform.Find("SelectPick/1");
-            // The pick slot shows the event's ticket cost, and the matching BG label shows the
-            // reward quantity from the pick table.
-            oper1.Find("Count").GetComponent<UILabel>().text = pickData.ThemeShopEvent.CostTicketQtyPick1.ToNumberString();
-            transform.Find("SelectPick/BG1/Count").GetComponent<UILabel>().text = pick1Data.RewardQty.ToNumberString();
-
-            // For example, holding 3 tickets against a cost of 5 shows red. Holding exactly 5
-            // shows white.
-            if(  ticketCount < pickData.ThemeShopEvent.CostTicketQtyPick1 )
-            {
-                transform.Find("SelectPick/1/Count").GetComponent<UILabel>().color = Color.red;
-            }
-            else
-            {
-                transform.Find("SelectPick/1/Count").GetComponent<UILabel>().color = Color.white;
-            }
-
-            var pick2Data = BlueprintStorage.Instance.Tables.ThemeShopPick[pickData.ThemeShop.Pick2];
-            var oper2 = transform.Find("SelectPick/2");
-            oper2.Find("Count").GetComponent<UILabel>().text = pickData.ThemeShopEvent.CostTicketQtyPick2.ToNumberString();
-            transform.Find("SelectPick/BG2/Count").GetComponent<UILabel>().text = pick2Data.RewardQty.ToNumberString();
-
-            if (ticketCount < pickData.ThemeShopEvent.CostTicketQtyPick2)
-            {
-                transform.Find("SelectPick/2/Count").GetComponent<UILabel>().color = Color.red;
-            }
-            else
-            {
-                transform.Find("SelectPick/2/Count").GetComponent<UILabel>().color = Color.white;
-            }
-        }
-        else
-        {
-            var pick1Data = BlueprintStorage.Instance.Tables.ThemeShopPick[pickData.ThemeShop.Pick1];
-            int ticketCount = ManagerBase<DataManager>.Instance.GetMyAvatar().Ticket.FindItemByRefType(TicketType.ThemeShop);
-
-            var oper1 = transform.Find("SelectPick/1");
-            // Without an event, both picks are priced at this one constant, so the two
-            // affordability checks below give the same result.
-            int tutorialTicketCount = BlueprintStorage.Instance.GetConstantInt(ConstantType.ThemeShopTutorialTicketCount);
-            oper1.Find("Count").GetComponent<UILabel>().text = tutorialTicketCount.ToNumberString();
-            transform.Find("SelectPick/BG1/Count").GetComponent<UILabel>().text = pick1Data.RewardQty.ToNumberString();
-
-            if (ticketCount < tutorialTicketCount)
-            {
-                transform.Find("SelectPick/1/Count").GetComponent<UILabel>().color = Color.red;
-            }
-            else
-            {
-                transform.Find("SelectPick/1/Count").GetComponent<UILabel>().color = Color.white;
-            }
-
-            var pick2Data = BlueprintStorage.Instance.Tables.ThemeShopPick[pickData.ThemeShop.Pick2];
-            var oper2 = transform.Find("SelectPick/2");
-            oper2.Find("Count").GetComponent<UILabel>().text = tutorialTicketCount.ToNumberString();
-            transform.Find("SelectPick/BG2/Count").GetComponent<UILabel>().text = pick2Data.RewardQty.ToNumberString();
-
-            if (ticketCount < tutorialTicketCount)
-            {
-                transform.Find("SelectPick/2/Count").GetComponent<UILabel>().color = Color.red;
-            }
-            else
-            {
-                transform.Find("SelectPick/2/Count").GetComponent<UILabel>().color = Color.white;
-            }
-        }
+        UpdatePickView(1);
+        UpdatePickView(2);
+        UpdateCostColor();
 
         transform.Find("Lock/Label").GetComponent<UILabel>().text = StringUtil.GetLevel(pickData.ThemeShop.LevLimit);
         // The lock overlay shows only when the required level is above the avatar's level. An
@@ -141,13 +85,56 @@
 
         UpdateNpcTag();
         // The timer is set up last, after all static content. Its result decides whether Update
-        // keeps running.
+        // keeps the countdown going.
         UpdateTimeView();
     }
 
+    /// <summary>
+    /// Ticket cost of pick 1 or 2. Without an event, both picks cost the tutorial constant.
+    /// </summary>
+    int GetPickCost(int pick)
+    {
+        if (pickData.ThemeShopEvent == null)
+            return BlueprintStorage.Instance.GetConstantInt(ConstantType.ThemeShopTutorialTicketCount);
+
+        return pick == 1 ? pickData.ThemeShopEvent.CostTicketQtyPick1 : pickData.ThemeShopEvent.CostTicketQtyPick2;
+    }
+
+    /// <summary>
+    /// Counts the avatar's tickets by the pick's own CostTicketID. The cost color and the click
+    /// handler both use this check.
+    /// </summary>
+    bool IsPickAffordable(int pick)
+    {
+        var pickTable = BlueprintStorage.Instance.Tables.ThemeShopPick[pick == 1 ? pickData.ThemeShop.Pick1 : pickData.ThemeShop.Pick2];
+        return ManagerBase<DataManager>.Instance.GetMyAvatar().Ticket.FindItemByRefID(pickTable.CostTicketID) >= GetPickCost(pick);
+    }
+
+    void UpdatePickView(int pick)
+    {
+        var pickTable = BlueprintStorage.Instance.Tables.ThemeShopPick[pick == 1 ? pickData.ThemeShop.Pick1 : pickData.ThemeShop.Pick2];
+        // The pick slot shows the ticket cost, and the matching BG label shows the reward quantity
+        // from the pick table.
+        transform.Find("SelectPick/" + pick + "/Count").GetComponent<UILabel>().text = GetPickCost(pick).ToNumberString();
+        transform.Find("SelectPick/BG" + pick + "/Count").GetComponent<UILabel>().text = pickTable.RewardQty.ToNumberString();
+    }
+
+    void UpdateCostColor()
+    {
+        nextCostCheckTime = Time.unscaledTime + CostCheckInterval;
+
+        // For example, holding 3 tickets against a cost of 5 shows red. Holding exactly 5 shows
+        // white.
+        for (int pick = 1; pick <= 2; pick++)
+        {
+            transform.Find("SelectPick/" + pick + "/Count").GetComponent<UILabel>().color =
+                IsPickAffordable(pick) ? Color.white : Color.red;
+        }
+    }
+
     void UpdateTimeView()
     {
-        // With no event there is no end time to count toward, so per-frame updates stop.
+        // With no event there is no end time to count toward, so the countdown stops.
         if (pickData.ThemeShopEvent == null)
         {
             isTimer = false;
@@ -272,19 +259,15 @@
         if(pick == 1)
         {
             var pickdata = BlueprintStorage.Instance.Tables.ThemeShopPick[pickData.ThemeShop.Pick1];
-            // The cost is the event's pick-1 price, or the tutorial constant when there is no
-            // event, matching what UpdateSlot displayed.
-            int ticketCount = pickData.ThemeShopEvent  != null ? pickData.ThemeShopEvent.CostTicketQtyPick1 : BlueprintStorage.Instance.GetConstantInt(ConstantType.ThemeShopTutorialTicketCount);
-            // The click check counts tickets by the pick's CostTicketID, while the display in
-            // UpdateSlot counts them by ticket type.
-            isSelect = ManagerBase<DataManager>.Instance.GetMyAvatar().Ticket.FindItemByRefID(pickdata.CostTicketID) >= ticketCount;
+            // This is the check behind the cost color, made again here because the color can be up
+            // to one check interval old.
+            isSelect = IsPickAffordable(pick);
             pickListID = pickdata.ID;
         }
         else if (pick == 2)
         {
             var pickdata = BlueprintStorage.Instance.Tables.ThemeShopPick[pickData.ThemeShop.Pick2];
-            int ticketCount = pickData.ThemeShopEvent != null ? pickData.ThemeShopEvent.CostTicketQtyPick2 : BlueprintStorage.Instance.GetConstantInt(ConstantType.ThemeShopTutorialTicketCount);
-            isSelect = ManagerBase<DataManager>.Instance.GetMyAvatar().Ticket.FindItemByRefID(pickdata.CostTicketID) >= ticketCount;
+            isSelect = IsPickAffordable(pick);
             pickListID = pickdata.ID;
         }
 
